The hydra's attack damage can only be scaled as a whole: a single factor hits all 21 melee inflicters and all three bites together. The two deal damage differently, melee through a multiplier and bites per second, so a factor that suits one can easily be wrong for the other. There is no way to weaken the bites and leave the melee hits alone, or the reverse. Let callers scale the melee damage or the bite damage on its own. Scaling everything at once must keep working exactly as it does now, including the way repeated calls compound.

Today applyDamageMultiplier is the only scaling entry point on this component. It takes one float, multiplies the damageMultiplier of every melee inflicter by it, and then does the same to damagePerSecond on leftBite, rightBite and centerBite. Whoever calls it gets both effects or neither.

That coupling is awkward because the two groups don't measure the same thing. The comment above the bite lines already says it: bites deal damage per second rather than per hit. Halving a hit multiplier weakens each blow, whereas halving a bite's rate matters more the longer the target stays caught. A designer who finds the bites too punishing probably wants to adjust only those, and the one factor on offer drags the melee along.

The body already falls into two parts, melee first and bites second, so the natural step is to give each part its own public method and let applyDamageMultiplier call them in that order. The statements that do the scaling stay as they are. Because the full call only delegates, a new damage source still needs one matching line, placed in the method for its group, and the combined call picks it up without further work. The class summary tells people where to add that line, so it has to name the right methods.

I considered a two-argument overload of applyDamageMultiplier taking a melee factor and a bite factor. I'd rather not: this is a MonoBehaviour, and Unity's animation events and string-based calls find methods by name, so an overloaded name is a needless risk there. Distinct names that each take a single float remain easy to call from such places. I also considered inspector fields holding an extra factor per group, but since every call multiplies what is already stored, such a factor would be applied again on each call, and even a call with 1 would change the damage.

Some numbers make the difference clear. Take an inflicter with a damageMultiplier of 2 and a bite with a damagePerSecond of 10. Under the present code a call with 0.5 leaves 1 and 5, and no argument gives 2 and 5. With the split, the full call with 0.5 still gives 1 and 5, the bite call with 0.5 gives 2 and 5, and the melee call with 0.5 gives 1 and 10.

Compounding deserves care, because the component keeps no state and the new methods write to the same values as the full call. A full call with 0.5 followed by a bite call with 0.5 takes that bite from 10 to 5 to 2.5, while the inflicter goes from 2 to 1 and stays there. That follows from the existing *= behaviour, and I want to keep it rather than introduce stored base values, which would change what repeated calls mean. It can surprise someone who reads the bite call as setting an absolute level, though, so the header should spell out that overlapping calls stack. A factor of 0 remains final for whichever group it hits, as it is now for both.

Existing callers shouldn't notice anything. The signature of applyDamageMultiplier stays, the interface the class implements needs no new member, and each value is still multiplied once per call by the same factor in the same order. Code that holds only an AnimDamageOverride reference won't reach the separate methods; it needs the concrete component. I think that's right, since a melee and bite split is particular to this creature.

A test should pin three things: that the full call scales both groups exactly once, that the melee call leaves all three damagePerSecond values untouched, and that the bite call leaves every damageMultiplier untouched. A fourth case, a full call followed by a bite call, would fix the stacking in place. Factors such as 0.5 and 2 are exact in floating point, so those checks can compare for equality.

@@ -1,14 +1,18 @@
 /*
- * Scales all of the hydra's attack damage by one factor: applyDamageMultiplier multiplies the
- * damageMultiplier of each of the 21 melee DamageInflicter references and the damagePerSecond of
- * the three ClawHook bite references. It keeps no state of its own and resets nothing, so each
- * call changes the values those components already hold, and repeated calls compound.
+ * Scales the hydra's attack damage. applyDamageMultiplier scales all of it by one factor, while
+ * applyMeleeDamageMultiplier and applyBiteDamageMultiplier each scale one group on its own:
+ *  - melee: the damageMultiplier of each of the 21 DamageInflicter references
+ *  - bite: the damagePerSecond of the three ClawHook references
+ * It keeps no state of its own and resets nothing, so each call changes the values those
+ * components already hold. Repeated calls compound, and so do overlapping ones: a bite call
+ * after a full call leaves the bites scaled by both factors.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every inflicter and bite hook is a separate inspector field, so adding a new damage source means
-/// declaring a field here and adding a matching line to applyDamageMultiplier.
+/// declaring a field here and adding a matching line to applyMeleeDamageMultiplier or
+/// applyBiteDamageMultiplier. applyDamageMultiplier calls both and needs no line of its own.
 /// </summary>
 public class HydraDamageOverride : MonoBehaviour, AnimDamageOverride
 {
@@ -41,13 +45,22 @@
     public DamageInflicter damageInflicter21;
 
     /// <summary>
-    /// Uses *= rather than assignment, so the factor stacks: a damageMultiplier of 2 becomes 1
-    /// after a call with 0.5, and 0.5 after a second call with 0.5. Melee inflicters are scaled
-    /// first, then the three bites.
+    /// Scales melee and bites by the same factor, the melee inflicters first, then the three bites.
+    /// All scaling here uses *= rather than assignment, so factors stack: a damageMultiplier of 2
+    /// becomes 1 after a call with 0.5, and 0.5 after a second call with 0.5.
     /// </summary>
     public void applyDamageMultiplier(float multiplier)
     {
-        //melee
+        applyMeleeDamageMultiplier(multiplier);
+        applyBiteDamageMultiplier(multiplier);
+    }
+
+    /// <summary>
+    /// Scales only the 21 melee inflicters and leaves the bites as they are. The factor stacks
+    /// with earlier calls, including calls to applyDamageMultiplier.
+    /// </summary>
+    public void applyMeleeDamageMultiplier(float multiplier)
+    {
 	    damageInflicter1.damageMultiplier *= multiplier;
         damageInflicter2.damageMultiplier *= multiplier;
         damageInflicter3.damageMultiplier *= multiplier;
@@ -69,7 +82,14 @@
         damageInflicter19.damageMultiplier *= multiplier;
         damageInflicter20.damageMultiplier *= multiplier;
         damageInflicter21.damageMultiplier *= multiplier;
+    }
 
+    /// <summary>
+    /// Scales only the three bites and leaves the melee inflicters as they are. The factor stacks
+    /// with earlier calls, including calls to applyDamageMultiplier.
+    /// </summary>
+    public void applyBiteDamageMultiplier(float multiplier)
+    {
 	    // Bites deal damage per second rather than per hit, so it is damagePerSecond that gets
 	    // scaled here, not a multiplier field.
 	    leftBite.damagePerSecond *= multiplier;
